The count of ffmpeg processes that Quit reports as outliving the program cannot be trusted. An ffmpeg that has already ended but is not yet reaped still shows up under /proc and is counted as left. If a pid has been handed to an unrelated process by the time Quit looks, that process is killed and counted too. So the restart test's zero-left check can fail for no real reason. The other recorder tests never check leftovers at all. Only a still-running, same ffmpeg should count, and every test that runs the recorder should confirm that none is left.

Quit works in three steps. First it takes the program's ffmpeg pids from Ffmpegs while the program is still alive, because once the parent is gone the children can no longer be matched by parent pid. Then it sends the quit menu click and waits up to 30 seconds for the program to exit. Finally it goes over the remembered pids and calls Process.GetProcessById(id).Kill() on each, adding one to left whenever that does not throw. The restart test asserts that this number is 0, and that assertion is the only evidence that quitting ends the recorder.

The weak point is what "does not throw" means. It only shows that some process with that pid exists at that moment. It does not show that this is the same ffmpeg or that it is still running.

Ffmpegs has a gap of its own. It reads /proc/id/stat, keeps entries whose name is "(ffmpeg)" and compares the parent pid with the program's. It ignores the state letter, even though that letter sits right next to the parent pid. A process that has ended but has not been waited for yet is in state Z, and it still has a /proc entry with the same name and parent.

Take the entry "812 (ffmpeg) Z 700 ...". Today Ffmpegs lists 812 as one of the program's ffmpegs. If the program exits while 812 is still a zombie, the zombie is handed to whatever reaps orphans. In a CI container that is often a process that never reaps, so 812 stays. GetProcessById then probably still finds it, and sending SIGKILL to a zombie succeeds quietly. So Quit returns 1 for a process that actually ended with the program, and Assert.Equal(0, Quit(hub)) fails.

Pid reuse is the other case. Suppose 812 really did end and was reaped during the 30-second wait, and the kernel then gave 812 to some unrelated process. Quit kills that process and counts it as a leftover ffmpeg. The count is wrong, and the test run has destroyed something it never started.

Both problems come down to identity: a pid alone does not name a process over time. The /proc stat line already carries what is needed to settle it. The state letter says whether the process is still running. The start time, field 22 of the line, does not change for a process's whole life, so pid plus start time names one process.

I will move the stat parsing into a small helper. It returns the state letter, parent pid and start time of an ffmpeg, or null when the entry is gone or is not an ffmpeg. The existing trick stays: cut after the last ')' plus 2, so that a name holding ')' cannot shift the fields. After that cut, index 0 is the state, index 1 is the parent pid, and index 19 is the start time. The line starts at field 3, so field 22 is index 19. The IOException catch that Ffmpegs has today moves into the helper. A process vanishing between GetDirectories and the read is still treated as "not there", since the missing-file and missing-directory exceptions derive from IOException.

Ffmpegs then keeps a pid only when the helper returns something, the state is not 'Z', and the parent is the program's pid. Its result type stays List<int>. The restart test still calls Single on it and compares pids, and Quit still takes its list from it.

I considered another way: drop the pid bookkeeping in Quit and, after the exit, look for any ffmpeg whose parent is init. That would pick up ffmpegs from other tests or from the machine, and the screen collection only keeps the display apart, not the process table. Matching the exact processes recorded before the quit is narrower and is what Quit already means to do.

So Quit records each pid together with the start time read just before the quit click. After the wait, a pid counts as left only if the helper still returns an entry for it, its state is not 'Z', and its start time equals the recorded one. Only then is it killed and counted. The existing catches for ArgumentException and InvalidOperationException stay, because the process can still end between the check and the Kill. If the start time could not be read up front (the process vanished in between), the recorded value is null, the comparison is false, and nothing is counted.

Back to the two examples. The zombie 812 has state Z after the quit, so it is skipped and Quit returns 0. The reused 812 has a start time that differs from the one recorded before the quit, so it is neither killed nor counted. A genuine leftover, an ffmpeg still in state S under init with its original start time, is still killed and still raises left to 1. The check therefore loses none of its power.

The restart test's wait can become sharper once zombies drop out. Today it only asks for some pid other than first among the program's ffmpegs, alongside the two "recording" lines. That passes even if the killed process is still listed as a zombie, and even if two live ffmpegs run side by side, which would be a real bug: a restart that does not replace but adds. With zombies excluded, the killed one disappears from Ffmpegs as soon as it dies, whether or not it has been reaped. The wait can then ask for exactly one ffmpeg, with a pid different from first. The existing Single on the first lookup keeps its meaning.

Once the count is trustworthy, the other recorder tests should use it. The Preferences test switches the recorder on, and the save test and the away test start with it on. None of them checks that quitting ends ffmpeg, even though the file header says Quit reports how many were left. Each gets Assert.Equal(0, Quit(hub)) at the end of its try block. The Quit in finally then returns 0 early because the process has exited, as it already does after the restart test's own Quit. The clip library test never turns the recorder on, so it stays as it is.

What the tests should pin down follows from that. No recorder test may leave a live ffmpeg with its original start time after a normal quit. After a killed recorder is restarted, exactly one running ffmpeg sits under the program. Zombies and recycled pids must not move either count.

@@ -59,6 +59,8 @@
             // given.
             WaitFor(() => hub.Posts("settings").Any(p => p.GetProperty("replay").GetProperty("describe").GetString()!.StartsWith("recording ")
                 && p.GetProperty("replayHotkeyError").GetString() == "Windows or another program already uses that shortcut"), "Preferences to say so");
+            // Quitting ends the recorder's ffmpeg with the program.
+            Assert.Equal(0, Quit(hub));
         }
         finally { Quit(hub); }
     }
@@ -83,6 +85,7 @@
             // The notice is a window titled "Replay saved"; xdotool's exit code 0 means it was
             // found.
             WaitFor(() => X("xdotool", "search --name \"^Replay saved$\"").Code == 0, "the notice", 15);
+            Assert.Equal(0, Quit(hub));
         }
         finally { Quit(hub); }
     }
@@ -101,8 +104,9 @@
             Process.GetProcessById(first).Kill();
             WaitFor(() => hub.Log.Contains("starting it again"), "the restart");
             // A different pid together with a second "recording" line in the log shows a true
-            // restart and not the old process.
-            WaitFor(() => Ffmpegs(hub).Any(p => p != first) && Regex(hub.Log, "instant replay: recording") == 2, "a new ffmpeg");
+            // restart and not the old process. The killed one no longer counts once it has ended,
+            // even before it is reaped, so exactly one ffmpeg is left running: the new one.
+            WaitFor(() => Ffmpegs(hub) is [var only] && only != first && Regex(hub.Log, "instant replay: recording") == 2, "a new ffmpeg");
             // Quitting ends it with the program.
             Assert.Equal(0, Quit(hub));
         }
@@ -130,6 +134,7 @@
             // Without the away time the clip could reach 60 s; with it dropped, only about 6 s
             // after coming back remain, and the 2–13 s range allows for whole segments.
             Assert.InRange(Duration(WaitForClip(hub)), 2, 13);
+            Assert.Equal(0, Quit(hub));
         }
         finally { Quit(hub); }
     }
@@ -253,22 +258,31 @@
 
     private static int Regex(string text, string pattern) => System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
 
-    /// <summary>The program's ffmpeg processes (the stand-in becomes ffmpeg in the same process).</summary>
+    /// <summary>The program's running ffmpeg processes (the stand-in becomes ffmpeg in the same process). One that
+    /// has ended but is not yet reaped (state Z) is no longer running and is left out.</summary>
     private static List<int> Ffmpegs(HubProcess hub) => Directory.GetDirectories("/proc")
         .Select(d => int.TryParse(Path.GetFileName(d), out var id) ? id : 0).Where(id => id > 0)
-        .Where(id =>
-        {
-            try
-            {
-                var stat = File.ReadAllText($"/proc/{id}/stat");
-                // In /proc/id/stat the name in parentheses is followed by the state and then the
-                // parent pid. Cutting at the last ')' plus 2 skips a name that holds ')' itself.
-                // For "812 (ffmpeg) S 700 ...", the rest is "S 700 ...", and field 1 is "700",
-                // which must be the program's pid.
-                return stat.Contains("(ffmpeg)") && stat[(stat.LastIndexOf(')') + 2)..].Split(' ')[1] == hub.Process!.Id.ToString();
-            }
-            catch (IOException) { return false; }
-        }).ToList();
+        .Where(id => FfmpegStat(id) is { } stat && stat.State != 'Z' && stat.Parent == hub.Process!.Id)
+        .ToList();
+
+    /// <summary>An ffmpeg's state letter, parent pid and start time from /proc, or null when the process has gone
+    /// or is not an ffmpeg. The start time tells a process apart from a later one given the same pid.</summary>
+    private static (char State, int Parent, ulong Start)? FfmpegStat(int id)
+    {
+        try
+        {
+            var stat = File.ReadAllText($"/proc/{id}/stat");
+            if (!stat.Contains("(ffmpeg)")) return null;
+            // In /proc/id/stat the name in parentheses is followed by the state and then the
+            // parent pid. Cutting at the last ')' plus 2 skips a name that holds ')' itself.
+            // For "812 (ffmpeg) S 700 ...", the rest is "S 700 ...": field 0 is the state "S",
+            // field 1 the parent pid "700", and field 19 the start time in clock ticks since
+            // boot (field 22 of the whole line).
+            var rest = stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
+            return (rest[0][0], int.Parse(rest[1], CultureInfo.InvariantCulture), ulong.Parse(rest[19], CultureInfo.InvariantCulture));
+        }
+        catch (IOException) { return null; }
+    }
 
     /// <summary>Quits as a person would, which ends ffmpeg with the recorder; the ffmpegs left running are
     /// ended here and counted.</summary>
@@ -278,13 +292,17 @@
         // finally blocks call Quit again.
         if (hub.Process is not { HasExited: false }) return 0;
         // The ffmpeg processes are taken before quitting, since they can't be found by their
-        // parent once it has gone.
-        var ffmpegs = Ffmpegs(hub);
+        // parent once it has gone. Each one's start time is kept with it, so a pid later given
+        // to another process isn't taken for it.
+        var ffmpegs = Ffmpegs(hub).Select(id => (Id: id, Start: FfmpegStat(id)?.Start)).ToList();
         hub.Event(new { ev = "menu-click", id = "quit" });
         hub.Process.WaitForExit(30000);
         var left = 0;
-        foreach (var id in ffmpegs)
-            try { Process.GetProcessById(id).Kill(); left++; } catch (ArgumentException) { } catch (InvalidOperationException) { }
+        // One counts as left only while it is still the same ffmpeg and still running; an ended
+        // one waiting to be reaped (state Z) ended with the program.
+        foreach (var (id, start) in ffmpegs)
+            if (FfmpegStat(id) is { } now && now.State != 'Z' && now.Start == start)
+                try { Process.GetProcessById(id).Kill(); left++; } catch (ArgumentException) { } catch (InvalidOperationException) { }
         return left;
     }
 
